Saving a stock count works out the difference from the Kalan that was on screen when the card was chosen. If stock has moved since then, the fiche is wrong and the books end up away from the counted figure. A count that matches Kalan still produces a zero-amount deficit fiche, and the reload after saving can land on another card when barcodes are blank or shared.

Counts should be posted against the card's current data, price included. If Kalan has changed, nothing should be posted: show the new figure, keep the typed count and let the user save again. A matching count should write no fiche, and the user should be told so. The form should stay on the counted card.

The weak point is where the save gets its Kalan from. It parses the text of `txt_kalan`, and the `SeciliStokKarti` setter fills that box from `secilistok.Kalan` at the moment the card is chosen. Nothing reads the stock again before the difference is computed. Counting a shelf takes time, and the program also has sales screens, so the figure can easily be out of date when the user presses save.

Take a card chosen with Kalan 10 and a count of 7, with 2 pieces sold in between. The present lines compare 7 with the displayed 10, get a `fark` of 3 and go out as a deficit. The stock really stands at 8, so the books drop to 5 while the shelf holds 7. The one operation meant to bring books and shelf together has pushed them apart, and the user still sees the success alert.

The second problem is the equal case. The existing comment says it plainly: equal values give `fark` 0 and still write a zero-amount deficit fiche. With Kalan 10 and a count of 10, a document typed as a deficit appears although nothing is missing. It does not change the stock, but it clutters the deficit list and misleads anyone reading it.

The third is the reload after posting. It searches by whatever is in `txt_barkod`, matching `Barcode` or `Barcode2`, and takes the first row. If the card has an empty barcode, or shares its code with another, the form can come back showing a different stock. The next count would then be typed against that one. The movement line already refers to the stock through `Logicalref`, so that is the right key for the reload as well.

I could simply swap in the fresh Kalan and post without a word, but I don't want to. When the stock has moved, the program cannot know whether the shelf was counted before or after the movement. In the example above a count of 7 might mean one piece missing or three. Only the person who counted can tell, so the save should stop, show the new Kalan and let them decide.

So a moved stock posts nothing. The fresh card goes through `SeciliStokKarti`, which refreshes the boxes, and the alert explains what happened. That setter clears the count box, which is right for a new selection but annoying here, so I keep the typed value aside and put it back afterwards. In the example the first save shows Kalan 8 with 7 still entered; a second save gives a `fark` of 1 and the books reach 7.

I use an alert and a second press of save rather than a yes/no question. The file already tells the user things through `JalmevexMessageBox.Alert`, and pressing save again works as the confirmation. It also repeats the check, so a further movement during that pause is caught too. A short gap remains between the fresh read and the two `Add` calls. Closing it would take a transaction across the repositories, which is a larger matter than this screen.

Once the check passes, the movement line should be built entirely from the card just read. Taking Kalan from the fresh row but `Price0`, `VAT` and the unit fields from the old one would mix two moments in one record. The visible consequence is that a price changed since selection is now the price posted. The line object also spells out the price and total conversions several times over; I compute price, quantity, total and tax base once and use those. The arithmetic stays as it is: price 100 and `fark` 2 still give a `TOTAL` of 200.

Comparing numbers instead of box text needs a little care. If Kalan is a floating value summed from movements, it may carry noise such as 9.9999999999, and a strict comparison with 10 would bring back a meaningless fiche. I therefore round Kalan to six decimals wherever the save uses it, which is finer than any quantity a person would type. If `txt_kalan` is displayed with fewer decimals than the stock holds, the save now works with the fuller figure, so the display format is still worth checking.

An empty Kalan is another edge. If the view leaves it null for a card with no movements, which is probably possible, the present code parses an empty text and ends in the error alert. `Convert.ToDecimal` on a null value gives zero, so such a card can be counted from zero, which is what a first count means. A card that has disappeared since selection gets its own message and nothing is posted.

The matching count ends with a message that no fiche was created. I assign the fresh card to the form there as well, so the count box empties just as it does after a real save. The order of the checks matters: movement is tested before equality. If the displayed Kalan was 10 and is now 7, a count of 7 first gets the notice that the stock moved, and only the next save reports that there is nothing to post.

This also makes a repeated save safer. Suppose the fiche is stored and the reload afterwards fails. Today the form would keep Kalan 10 and the count of 7, and a second press would deduct 3 again. With the fresh read the second press sees 7 in stock against the displayed 10 and stops, and a third finds no difference. The reading helper closes the loading panel in a `finally`, so the panel is already gone when the catch shows its alert and the extra close there has no purpose any more.

I keep the reads synchronous, as the reload in the save is today. An awaited save would let the user press the button again or close the popup halfway through, and both would need handling of their own. The cost is one more query by key on each save. One thing to confirm is that `DPV_STOKLAR` returns a single row per `Logicalref`; if it returned one per unit, the read would have to match the unit too. The count text keeps its current parsing, including its reliance on a comma culture. The screens that open this control use its parameterless constructor, and nothing changes for them.

Tests should pin the number of fiches as much as their content. Kalan 10 in both places with a count of 7 gives one deficit of 3, and a count of 12 gives one excess of 2. A count of 10 gives no header and no line. Kalan 10 on screen and 8 in stock gives no fiche on the first save, with 7 still in the count box and 8 displayed, then a deficit of 1 on the second. Two cards sharing a barcode should show that the form stays on the one that was counted.

@@ -2,9 +2,11 @@
  * Lets the user record a stock count for one stock card and posts the difference as a stock fiche.
  * A stock card is chosen either by typing a barcode and pressing Enter or through a picker dialog.
  * Each path assigns SeciliStokKarti, whose setter fills the barcode, name and Kalan boxes and
- * retitles the host popup. On save, the counted quantity is compared with Kalan, and the absolute
- * difference is written as one fiche header plus one movement line, as an excess fiche or a
- * deficit fiche. The same stock is then re-read by barcode so the refreshed Kalan is shown.
+ * retitles the host popup. On save, the card is read again and the counted quantity is compared
+ * with its current Kalan. If Kalan has moved since the card was chosen, nothing is posted and the
+ * user is asked to check the count; if the count equals Kalan, no fiche is needed. Otherwise the
+ * absolute difference is written as one fiche header plus one movement line, as an excess fiche or
+ * a deficit fiche. The same stock is then re-read by Logicalref so the refreshed Kalan is shown.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Editors;
@@ -47,8 +49,9 @@
             
         }
         /// <summary>
-        /// Backing field for SeciliStokKarti; btn_Kaydet_Click reads it directly to build the
-        /// movement line.
+        /// Backing field for SeciliStokKarti. It holds the card as the user sees it; saving uses it
+        /// to identify the stock and to notice that Kalan has moved, while the movement line is
+        /// built from a fresh read.
         /// </summary>
         DPV_STOKLAR secilistok;
 
@@ -67,7 +70,8 @@
                     txt_stok_adi.EditValue = secilistok.Name;
                     txt_kalan.EditValue = secilistok.Kalan;
                     // The count box is cleared on every selection, so a count typed for the
-                    // previous stock is never carried over to the new one.
+                    // previous stock is never carried over to the new one. SayimKaydedilebilir
+                    // puts the count back itself when it only refreshes the same stock.
                     txt_sayimmiktari.EditValue = "";
                     JalmevexPopup jalmevexPopup = (JalmevexPopup)Window.GetWindow(this);
                     jalmevexPopup.Baslik = SeciliStokKarti.Name + " Sayım Girişi";
@@ -154,6 +158,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given card again by Logicalref, so the result is the same stock even when its
+        /// barcode is empty or shared with another card. Returns null when the card is gone.
+        /// </summary>
+        private DPV_STOKLAR StokKartiniYenidenOku(DPV_STOKLAR kart)
+        {
+            var logicalref = kart.Logicalref;
+            Genel.LoadingPanelOpen();
+            try
+            {
+                // Runs synchronously on the UI thread, so the form cannot change during a save.
+                return new StoklarViewRepository().GetAll(a => a.Logicalref == logicalref).FirstOrDefault();
+            }
+            finally
+            {
+                Genel.LoadingPanelClose();
+            }
+        }
+
+        /// <summary>
+        /// Kalan as a decimal, rounded to six places so that floating point noise is not taken for
+        /// a stock difference. An empty Kalan counts as zero.
+        /// </summary>
+        private static decimal KalanMiktari(DPV_STOKLAR kart)
+        {
+            return Math.Round(Convert.ToDecimal(kart.Kalan), 6);
+        }
+
+        /// <summary>
+        /// Decides whether the count can be posted against the freshly read card. When it cannot,
+        /// the user is told why, the form is brought up to date and false is returned.
+        /// </summary>
+        private bool SayimKaydedilebilir(DPV_STOKLAR guncel, decimal sayimmiktari)
+        {
+            if (guncel == null)
+            {
+                JalmevexMessageBox.Alert("Stok Kartı Bulunamadı, Sayım Kaydedilmedi");
+                return false;
+            }
+
+            // Only the user knows whether the shelf was counted before or after the movement, so
+            // the new Kalan is shown and the user has to save again.
+            if (KalanMiktari(guncel) != KalanMiktari(secilistok))
+            {
+                object girilenSayim = txt_sayimmiktari.EditValue;
+                SeciliStokKarti = guncel;
+                txt_sayimmiktari.EditValue = girilenSayim;
+                JalmevexMessageBox.Alert("Kalan Miktar Değişti, Lütfen Sayımı Kontrol Edip Tekrar Kaydediniz");
+                return false;
+            }
+
+            if (sayimmiktari == KalanMiktari(guncel))
+            {
+                SeciliStokKarti = guncel;
+                JalmevexMessageBox.Alert("Sayım Sonucu Kalan Miktar İle Aynı, Fiş Oluşturulmadı");
+                return false;
+            }
+
+            return true;
+        }
+
         private void btn_Kaydet_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -180,11 +245,18 @@
                     // The dot is swapped for a comma before Convert.ToDecimal, so parsing relies
                     // on the current culture using a comma as its decimal separator. Text that is
                     // not a number throws, and the catch shows the message.
-                    decimal kalan = Convert.ToDecimal(txt_kalan.Text.Replace(".", ","));
                     decimal sayimmiktari = Convert.ToDecimal(txt_sayimmiktari.Text.Replace(".", ","));
+                    // Everything posted below comes from this fresh read, not from the card as it
+                    // was when the user chose it.
+                    DPV_STOKLAR guncel = StokKartiniYenidenOku(secilistok);
+                    if (!SayimKaydedilebilir(guncel, sayimmiktari))
+                    {
+                        return;
+                    }
+                    decimal kalan = KalanMiktari(guncel);
                     // Example: Kalan 10 and count 7 give fark 3 and Cikis (ioCode 4, deficit
                     // fiche); count 12 gives fark 2 and Giris (ioCode 1, excess fiche). Equal
-                    // values give fark 0 and still write a zero-amount deficit fiche.
+                    // values never get here.
                     decimal fark = Math.Abs(sayimmiktari - kalan);
                     Sign yon = sayimmiktari > kalan ? Sign.Giris : Sign.Cikis;
                     short ioCode = 0;
@@ -228,10 +300,14 @@
                     // TOTAL divided by (1 + VAT / 100), and VATAMNT is TOTAL minus VATMATRAH, so
                     // the two always sum to TOTAL. DISCOUNT_TOTAL and LINENET come out as zero
                     // because of their zero factors.
+                    double fiyat = Convert.ToDouble(guncel.Price0);
+                    double miktar = Convert.ToDouble(fark);
+                    double toplam = fiyat * miktar;
+                    var matrah = toplam / (1 + guncel.VAT / 100);
                     DP_FIS_HAREKETLERI hareket = new DP_FIS_HAREKETLERI()
                     {
-                        STOCKREF = secilistok.Logicalref,
-                        STOCK_ERP_ID = secilistok.ERP_ID,
+                        STOCKREF = guncel.Logicalref,
+                        STOCK_ERP_ID = guncel.ERP_ID,
                         LINETYPE = 0,
                         TRCODE = trCode,
                         FICHEREF = fis.LOGICALREF,
@@ -242,21 +318,21 @@
                         STFICHELNNO = 0,
                         CLIENTREF = 0,
                         SPECODE = "",
-                        AMOUNT = Convert.ToDouble(fark),
-                        PRICE = Convert.ToDouble(secilistok.Price0),
+                        AMOUNT = miktar,
+                        PRICE = fiyat,
                         DISCOUNT = 0,
-                        TOTAL = Convert.ToDouble(secilistok.Price0) * Convert.ToDouble(fark),
-                        DISCOUNT_TOTAL = Convert.ToDouble(secilistok.Price0) * 0,
-                        LINENET = (Convert.ToDouble(secilistok.Price0) * Convert.ToDouble(fark)) * 0 / 100,
-                        VAT = secilistok.VAT,
+                        TOTAL = toplam,
+                        DISCOUNT_TOTAL = fiyat * 0,
+                        LINENET = toplam * 0 / 100,
+                        VAT = guncel.VAT,
                         VATINC = 1,
-                        VATAMNT = (Convert.ToDouble(secilistok.Price0) * Convert.ToDouble(fark)) - (Convert.ToDouble(secilistok.Price0) * Convert.ToDouble(fark)) / (1 + secilistok.VAT / 100),
-                        VATMATRAH = (Convert.ToDouble(secilistok.Price0) * Convert.ToDouble(fark)) / (1 + secilistok.VAT / 100),
+                        VATAMNT = toplam - matrah,
+                        VATMATRAH = matrah,
                         LINEEXP = "",
-                        UOMREF = secilistok.UOMREF,
-                        USREF = secilistok.USREF,
-                        UINFO1 = secilistok.UINFO1,
-                        UINFO2 = secilistok.UINFO2,
+                        UOMREF = guncel.UOMREF,
+                        USREF = guncel.USREF,
+                        UINFO1 = guncel.UINFO1,
+                        UINFO2 = guncel.UINFO2,
                         UINFO3 = 0,
                         UINFO4 = 0,
                         UINFO5 = 0,
@@ -268,22 +344,16 @@
                         YEAR_ = (short)tarih.Year,
                         GUID = System.Guid.NewGuid().ToString(),
                         FICHENO = belgeno,
-                        UNITNAME = secilistok.Unitname,
+                        UNITNAME = guncel.Unitname,
                         ACIKLAMA = "",
-                        OUTCOST = secilistok.Price0
+                        OUTCOST = guncel.Price0
                     };
                     // The header and the line are stored with two separate Add calls, header
                     // first, because the line needs the header's LOGICALREF.
                     new FisHareketleriRepository().Add(hareket);
-                    DPV_STOKLAR lastsatir = null;
-                    Genel.LoadingPanelOpen();
-                    string barkod = txt_barkod.Text;
-                    // Unlike the barcode handler, this lookup runs synchronously on the UI thread.
-                    // It reuses the barcode that the setter placed in txt_barkod, so the form
-                    // shows the updated Kalan.
-                    lastsatir = new StoklarViewRepository().GetAll(a => a.Barcode == barkod || a.Barcode2 == barkod).FirstOrDefault();
-
-                    Genel.LoadingPanelClose();
+                    // Read by Logicalref and not by the barcode box, so the form stays on the
+                    // stock that was just counted and shows its updated Kalan.
+                    DPV_STOKLAR lastsatir = StokKartiniYenidenOku(guncel);
                     if (lastsatir != null)
                     {
                         SeciliStokKarti = lastsatir;
@@ -298,9 +368,8 @@
             }
             catch (Exception ex)
             {
-                // Closes the loading panel here too, since an exception thrown after it was opened
-                // would skip the close in the try block.
-                Genel.LoadingPanelClose();
+                // The loading panel is already closed here; StokKartiniYenidenOku closes it even
+                // when the read fails.
                 JalmevexMessageBox.Alert(ex.Message);
             }
         }
